The distribution build list can only be changed one product at a time. To set the same property on everything in the list, or to cut a soft dependency wherever it occurs, a caller must keep its own record of the products it has added and repeat the call for each. Miss one and the distribution is inconsistent. Let callers do both for the whole list in one call, covering each product added since the list was last opened exactly once. The cut should report which products it took effect on. Existing per-product calls must behave as they do now.

The wrapper passes each request straight to the native build list and keeps nothing. AddProduct hands over a product ID and a flavor ID, checks the status through ThrowOnError and returns. After that, the managed side has no memory that the product is in the list. Setting a property takes a product ID again, and so does cutting a soft dependency. There is therefore no way to say "every product in this list", although the wrapper is the one place through which the products go in.

That matters because some decisions belong to the distribution and not to one product. A property meant for all of it has to reach all of its products, and a soft dependency cut from one product may still be wanted by another, which probably keeps it in the result. Today the call sequencer issues these calls product by product. That works for settings that differ per product, but for a shared setting it leaves the caller to hold the product list and loop over it correctly.

The cause is simply the missing record, so that is what I add first: a private list of product IDs, filled by AddProduct. I could ask the native side for its contents instead, but I know of no native function that enumerates them, and I do not want to assume one. I could also have callers pass in a sequence of IDs, but that only moves the loop and leaves them with the bookkeeping that causes the trouble.

The details of the record matter. AddProduct takes a product and flavor pair, so the same product can come in more than once with different flavors, while properties and cuts are addressed by product alone. The record must hold each ID once, or a sweep would hit the same product twice. I use a list with a Contains check and not a hash set, because it keeps the order of first addition, which makes the native call order predictable. The linear search is harmless for the number of products a distribution is likely to hold.

Take three additions: product A with flavor F1, A with F2, then B with F3. Under the present lines these become three native calls and nothing is remembered, so a caller who wants one property on everything must work out for itself that two further calls are due, one for A and one for B. Under the new lines the same three native calls happen, the record reads A, B, and a single call for the whole list produces exactly those two property calls in that order.

I record the ID only after ThrowOnError has let the status through. If the native side refuses a product and ThrowOnError throws, the ID never enters the record, and a later sweep will not address a product that is not there. The same ordering applies in Open: the record is emptied once opening has succeeded, so products from an earlier list do not leak into the next one. This matters because Instance hands out one shared object, and its state would otherwise carry over from build to build.

Open is the only place where I reset the record. Emptying it on closing as well looks tidy, but then a sweep made after closing would loop over nothing and appear to succeed. With the IDs still held, such a sweep goes on to the native functions and any error status they return is checked as usual. This does rest on Open starting with an empty native list. I think that is probably so, but it still has to be checked, in particular for opening twice in a row.

For the cut, the per-product method already gives a useful answer: false whenever isCut is anything but 1, and true otherwise. The sweep collects the IDs that answer true and returns them. If A reports 1 and B reports 0, the result holds just A. A single boolean would blur "cut everywhere" with "cut somewhere", and a bare count would not say which products were affected. An empty result means nothing was cut, which also covers a list with no products in it.

One point about the cut needs confirming against the native library: what it does for a product that does not have the dependency at all. The separate isCut value suggests it reports 0 with a good status, and then the sweep passes over that product. If it returned an error status instead, ThrowOnError would probably end the sweep there. I do not swallow errors to hide that, since a real failure must surface. Earlier products then stay changed, and I state this in the remarks of both methods.

Both sweeps go through the existing virtual per-product methods and do not call the native functions themselves, so a subclass that replaces one of those is respected and the status check stays in one place. The new methods are virtual too and carry names of their own, which leaves overload resolution for present callers untouched. The limitation is that a subclass overriding AddProduct without calling the base leaves the record empty, so any such test double has to call through or override the sweeps as well.

A test should pin the behaviour with a subclass that replaces the property and cut methods and records their arguments, while additions reach the base. It should check that a product added with two flavors is visited once, that order follows first addition, and that a product added after a sweep is not changed by it. It should also check that the cut returns only products that answered true, and that reopening forgets the earlier ones. Because Open and AddProduct still reach the native library, that test probably needs an environment where it is available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Mdf;
 
@@ -23,6 +24,14 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// IDs of the products added since the list was last opened, each held once and in the
+        /// order of first addition. Operations on the whole list run over these.
+        /// </summary>
+        private readonly List<string> _productIds = new List<string>();
+        #endregion
+
         #region Ctors
         /// <summary>
         /// Prevent external object creation
@@ -39,6 +48,9 @@
         {
             int retVal = MdfFunctions.MDFDistBuildList_Open();
             MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
+
+            // Products of an earlier list must not be carried over into this one.
+            _productIds.Clear();
         }
 
         /// <summary>
@@ -60,6 +72,11 @@
             // Each call adds one product and flavor pair to the list.
             int retVal = MdfFunctions.MDFDistBuildList_AddProduct(productId, flavorId);
             MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
+
+            // A product can be added with several flavors, but properties and soft dependencies
+            // are addressed by product ID alone, so the ID is remembered only once.
+            if(!_productIds.Contains(productId))
+                _productIds.Add(productId);
         }
 
         /// <summary>
@@ -83,6 +100,28 @@
         }
 
         /// <summary>
+        /// Cuts a soft dependency from every product added since the list was last opened.
+        /// </summary>
+        /// <remarks>
+        /// Products added after this call are not affected. An error on one product ends the
+        /// run; cuts already made on earlier products stand.
+        /// </remarks>
+        /// <param name="dependencyKey">The dependency key.</param>
+        /// <returns>IDs of the products the dependency was cut from; empty if there were none.</returns>
+        public virtual IList<string> CutSoftDependencyFromAllProducts(string dependencyKey)
+        {
+            List<string> cutProductIds = new List<string>();
+            foreach(string productId in _productIds)
+            {
+                // Products on which nothing was cut are left out of the result.
+                if(CutSoftDependency(productId, dependencyKey))
+                    cutProductIds.Add(productId);
+            }
+
+            return cutProductIds;
+        }
+
+        /// <summary>
         /// Sets a property value for a given flavorId.
         /// </summary>
         /// <param name="productId">ProductId.</param>
@@ -93,6 +132,23 @@
             // The property is stored under the product ID.
             int retVal = MdfFunctions.MDFDistBuildList_SetProperty(productId, propertyName, propertyValue);
             MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
+        }
+
+        /// <summary>
+        /// Sets a property to the same value on every product added since the list was last opened.
+        /// </summary>
+        /// <remarks>
+        /// Products added after this call are not affected. An error on one product ends the
+        /// run; values already set on earlier products stand.
+        /// </remarks>
+        /// <param name="propertyName">Property to set.</param>
+        /// <param name="propertyValue">Value to set.</param>
+        public virtual void SetPropertyOnAllProducts(string propertyName, string propertyValue)
+        {
+            foreach(string productId in _productIds)
+            {
+                SetProperty(productId, propertyName, propertyValue);
+            }
         }
          
         /// <summary>
